The host can begin a trigger contact with touch, but it can never end one. Scripts that react when an object leaves a trigger area (OnTriggerExit or OnTriggerExit2D) cannot be driven from a command line or a test. A repeated touch of the same pair also sends a second enter message, which the engine never does. Add a command that ends a contact begun by touch, in either order of the two objects. Add a command that lists the contacts still open. Refuse a touch of a pair that is already in contact. A newly loaded scene starts with no open contacts, and the help text lists the new commands.

Today, touch finds the two objects and picks colliders of one kind for both: the 2D pair when both objects carry a Collider2D, otherwise 3D colliders. It then sends OnTriggerEnter2D or OnTriggerEnter through Send, once for each side. Send delivers the message to the collider's own object and, unless that object holds a body of the same kind itself, to the nearest ancestor that holds one. The reply is "OnTriggerEnter2D: A and B" or the 3D equivalent. After that the contact is forgotten. Nothing remembers that A and B are overlapping, and no command sends the matching exit message.

That leaves a real gap in what the host can drive. In a game with trigger zones, the interesting logic often lives in OnTriggerExit2D: a pickup that resets when the player walks off it, or a zone that stops a sound. Through Commands.Run, which the tests use line by line, there is no way to reach those methods. tap can only call public methods, and trigger callbacks are normally private message methods, so it does not help. The same missing record also explains a smaller fault. Typing "touch Ball Goal" twice sends OnTriggerEnter2D twice to both sides, while the engine sends one enter per contact and nothing more until the contact ends.

So I want the host to keep a list of open contacts. touch adds a contact and untouch removes one while sending the exit message, and a third command, contacts, reports what is open. The list is a static List of (First, Second) component pairs, kept in the order the contacts began. I store the colliders rather than the GameObjects. Colliders are what the engine pairs, and they are what Send passes to the scripts as the other party. Storing them also means untouch reuses exactly the colliders that touch used, because both go through the same lookup.

That lookup is the first thing to factor out. The choice of flat, the two colliders, and the "have no colliders of one kind" error now sit inside Touch. I move them unchanged into a small helper that returns the two colliders and the flat flag, so Touch and Untouch pick colliders in the same way. One could instead let untouch take the colliders straight from the stored pair without looking them up again. But the user names objects, not colliders, and the stored pair still has to be found from those names. Running the same lookup and comparing components is the simplest way to do that. The error for one 2D and one 3D collider stays word for word, so a mixed pair fails with the same text in both commands.

The pair is matched in either order. A contact between Ball and Goal is the same contact whether it is named as "Ball Goal" or "Goal Ball", so the index lookup accepts either arrangement. Comparison uses the components' equality, which for engine objects is identity of the same component. untouch sends its message with the objects in the order the user typed them, as touch does. Its reply echoes that order too, since that reply is printed and tests will compare it.

For touch, the new behaviour is to refuse a pair that is already open, with an ArgumentException that says "are already touching". Run turns that into "touch: ArgumentException: Ball and Goal are already touching". This is a change a caller can notice, which is why the task names it. I think it is the right change: the host aims to send what the engine would send, and a second enter without an exit in between is not that. The contact is recorded before the messages go out. If a script throws inside OnTriggerEnter2D, the overlap still exists in engine terms, and untouch should still be able to end it.

untouch is the mirror image. It finds the colliders, looks up the open contact, and refuses with "are not touching" if there is none. Otherwise it removes the contact and sends OnTriggerExit2D or OnTriggerExit through Send to both sides, with the other side's collider. Because it goes through Send, the ancestor with a body hears the exit exactly as it heard the enter. Refusing an untouch of a pair never touched keeps scripts from seeing an exit without an enter. That is the same engine-faithfulness argument, applied the other way round.

contacts lists each open pair as "A and B", one per line, in the order the contacts began. An empty list gives an empty reply, matching how prefs behaves on an empty store. I use the names of the colliders' GameObjects. A collider can be destroyed while its contact is open, for example when a script removes a collected coin. Such a contact can never be ended by untouch, because Find will no longer reach the object, so contacts drops it instead of listing a dead entry. The implicit bool of an engine object, already used in Touch as "!first || !second", is how I detect the destroyed component.

The list is static, so it outlives a scene. Each test probably loads its scene first, and contacts left over from the previous test would otherwise make a fresh "touch Ball Goal" fail as already touching. The scene command therefore empties the list, and it does so after Host.LoadScene returns. If loading throws, the old scene is presumably still loaded and its contacts are still real, so they should stay.

Help is printed at start-up and appended to argument errors and to the unknown-command reply. The doc comment on it says it should list the same commands as the switch in Run. So it gains "untouch OBJECT OTHER" right after touch, and "contacts" after that. Both the argument error for the new commands and the unknown-command reply pick this up automatically.

As a worked example, take a scene where Ball and Goal each have a Collider2D and Ball has a Rigidbody2D. Today "untouch Goal Ball" returns "unknown command 'untouch'; commands: ...". With the new lines, after "touch Ball Goal", it returns "OnTriggerExit2D: Goal and Ball". Goal's scripts get OnTriggerExit2D with Ball's collider, Ball's scripts get it with Goal's collider, and "contacts" then returns an empty string. A second "touch Ball Goal" before any untouch now returns the "already touching" error instead of a second enter.

Edge cases I have considered: the same object named twice, as in "touch Ball Ball". That still works as before and records a contact of the collider with itself, and "untouch Ball Ball" ends it. I leave that alone because the task does not ask about it. If a collider is removed between touch and untouch while the object stays, the lookup may find a different collider or none. Untouch then reports "not touching" or the colliders error, which seems honest. Objects carrying both kinds of collider keep the same rule as before: 2D wins only when both sides have one.

Tests should pin down several things. They should check the exit message on both sides, including the body-holding ancestor, and that untouch accepts either order. A repeated touch and an untouch without a touch should each return their errors through Run. contacts should list pairs in start order and give an empty reply when nothing is open, and a scene load should clear open contacts. A test should also destroy a touched object and check that contacts no longer lists it.

Nothing else in Run changes. tap, press, key, turn, wait, set, show and prefs keep their replies. The public surface that other code uses, Run, Find and Help, keeps its names and signatures. Program prints Help at start-up and GameTest calls Run and Find. Those uses keep compiling, and the only difference they see is the longer help line and the two new commands.

@@ -23,8 +23,15 @@
     /// Appended to the argument error from Args and to the unknown-command reply, so it should list
     /// the same commands as the switch in Run.
     /// </summary>
-    public const string Help = "commands: scene NAME | tap OBJECT METHOD [ARG] | press OBJECT | touch OBJECT OTHER | key KEY | "
-        + "turn OBJECT DEGREES | wait SECONDS | set CLASS.MEMBER VALUE | show | prefs";
+    public const string Help = "commands: scene NAME | tap OBJECT METHOD [ARG] | press OBJECT | touch OBJECT OTHER | "
+        + "untouch OBJECT OTHER | contacts | key KEY | turn OBJECT DEGREES | wait SECONDS | set CLASS.MEMBER VALUE | show | prefs";
+
+    /// <summary>
+    /// The trigger contacts that touch has begun and untouch has not yet ended, each as the pair of
+    /// colliders in the order the objects were named, oldest first. Loading a scene empties it,
+    /// since the colliders it held belong to the scene that is gone.
+    /// </summary>
+    static readonly List<(Component First, Component Second)> contacts = new List<(Component First, Component Second)>();
 
     /// <summary>Runs one command line and returns what it did.</summary>
     public static string Run(string line)
@@ -42,10 +49,15 @@
             // below with the command's name rather than thrown.
             switch (words[0])
             {
-                case "scene": Host.LoadScene(Args(rest, 1)[0]); return "scene " + Host.SceneName;
+                // The open contacts are emptied only once the new scene has loaded, so a failed
+                // load keeps the contacts of the scene that is still there.
+                case "scene": Host.LoadScene(Args(rest, 1)[0]); contacts.Clear(); return "scene " + Host.SceneName;
                 case "tap": return Tap(Args(rest, 2, 3));
                 case "press": return Press(Find(Args(rest, 1)[0]));
                 case "touch": var pair = Args(rest, 2); return Touch(Find(pair[0]), Find(pair[1]));
+                // Ends a contact that touch began; the two objects may be named in either order.
+                case "untouch": var parted = Args(rest, 2); return Untouch(Find(parted[0]), Find(parted[1]));
+                case "contacts": return Contacts();
                 // Case is ignored in the key name, and one Host.Frame call follows the press
                 // before the reply.
                 case "key": Host.PressKey(Enum.Parse<KeyCode>(Args(rest, 1)[0], true)); Host.Frame(); return "key " + rest + " pressed";
@@ -161,9 +173,11 @@
         return $"{target.name}: pointer down, {handlers.Length} handler(s)";
     }
 
-    /// <summary>A trigger contact, sent as the engine sends it: to the scripts of each collider's
-    /// object, and of the body that the collider belongs to.</summary>
-    static string Touch(GameObject a, GameObject b)
+    /// <summary>
+    /// The colliders that a contact between a and b is made of, and whether they are the 2D kind.
+    /// Touch and Untouch both use it, so they always pick the same pair.
+    /// </summary>
+    static (Component First, Component Second, bool Flat) Colliders(GameObject a, GameObject b)
     {
         // The 2D pair is used only when both objects have a Collider2D; otherwise 3D colliders are
         // looked up. One 2D and one 3D collider leaves one side empty and fails below.
@@ -171,12 +185,64 @@
         Component first = flat ? a.GetComponent<Collider2D>() : a.GetComponent<Collider>();
         Component second = flat ? b.GetComponent<Collider2D>() : b.GetComponent<Collider>();
         if (!first || !second) throw new ArgumentException($"{a.name} and {b.name} have no colliders of one kind");
+        return (first, second, flat);
+    }
+
+    /// <summary>
+    /// The position of the open contact between the two colliders, named in either order, or -1
+    /// when they are not in contact.
+    /// </summary>
+    static int Contact(Component first, Component second) =>
+        contacts.FindIndex(c => c.First == first && c.Second == second || c.First == second && c.Second == first);
+
+    /// <summary>A trigger contact, sent as the engine sends it: to the scripts of each collider's
+    /// object, and of the body that the collider belongs to. The contact stays open until untouch
+    /// ends it.</summary>
+    static string Touch(GameObject a, GameObject b)
+    {
+        var (first, second, flat) = Colliders(a, b);
+        // The engine sends one enter per contact, so a pair already in contact, named in either
+        // order, is refused instead of being told again.
+        if (Contact(first, second) >= 0) throw new ArgumentException($"{a.name} and {b.name} are already touching");
+        // The contact is recorded before the messages go out, so it stays open even when a script
+        // throws while handling it.
+        contacts.Add((first, second));
         string message = flat ? "OnTriggerEnter2D" : "OnTriggerEnter";
         // Each side is told about the other side's collider, so both objects' scripts hear of the
         // contact.
         Send(a, message, second, flat);
         Send(b, message, first, flat);
         return $"{message}: {a.name} and {b.name}";
+    }
+
+    /// <summary>
+    /// Ends a contact that touch began, sending OnTriggerExit or OnTriggerExit2D to the same scripts
+    /// that heard of the enter. A pair that is not in contact is refused, so no script hears of an
+    /// exit without an enter.
+    /// </summary>
+    static string Untouch(GameObject a, GameObject b)
+    {
+        var (first, second, flat) = Colliders(a, b);
+        int index = Contact(first, second);
+        if (index < 0) throw new ArgumentException($"{a.name} and {b.name} are not touching");
+        contacts.RemoveAt(index);
+        string message = flat ? "OnTriggerExit2D" : "OnTriggerExit";
+        // As with the enter, each side is told about the other side's collider.
+        Send(a, message, second, flat);
+        Send(b, message, first, flat);
+        return $"{message}: {a.name} and {b.name}";
+    }
+
+    /// <summary>
+    /// The open contacts, one "A and B" per line in the order they began; with none open the reply
+    /// is empty.
+    /// </summary>
+    static string Contacts()
+    {
+        // A contact whose collider has since been destroyed can no longer be ended by untouch, since
+        // its object cannot be found, so it is dropped rather than listed.
+        contacts.RemoveAll(c => !c.First || !c.Second);
+        return string.Join("\n", contacts.Select(c => $"{c.First.gameObject.name} and {c.Second.gameObject.name}"));
     }
 
     /// <summary>
